Text already on screen stays as it was when the current language, the default language or the text storage is switched, or when a text is edited. The localization front accepts the new state but tells nobody, so every screen has to be rebuilt by hand or poll. Let interested code register to be told after each of these operations that texts may have changed. Setting the language it already has should stay silent. Code that changes texts directly on the storage manager should be able to announce that itself. Lookups, return values and exceptions must stay as they are.

The front takes a new language, a new default language, a new storage type or a new text, hands it on, and that is the end of it. In the Language setter the last step is `_IOManager.Language = value`; in the DefaultLanguage setter it is `_IOManager.DefaultLanguage = value`; the IO setter ends in `CreateIOManager()`; both Edit methods consist of a single forwarded call. Anyone holding a string fetched earlier has no way to learn that it is out of date.

That matters because texts are copied out at lookup time. UI code applies the result of `Get(_locaId)` to a label, and the subtitle component stores it in a text field. A string copied that way cannot follow a later switch, so the label keeps the old wording until something happens to assign it again.

I want one event on the front, `TextsChanged`, without arguments. A language-only event carrying the old and new codes is tempting, but it would cover just one of the reasons a shown text goes stale. A listener does the same thing in every case: call Get again for the ids it shows. If it wants the code, it can read Language. Handing out a cause would only invite listeners to ignore some of them.

Order is the important detail. The event has to come after the manager has taken the value, because a listener will call Get straight away and must receive the new text. It also means that if the manager throws while taking a language, the exception leaves the setter as it does now and nothing is announced. `_Language` has already been assigned by then, which is today's behaviour, and I leave it alone because it is a separate question.

For Language, the announcement belongs inside the `_Language != value` check. Take a front at "ger" where id 1 reads "Hallo" in German and "Hello" in English. Today, setting "eng" makes the next Get(1) return "Hello", while a label filled earlier still says "Hallo". With the event, the label's handler runs once during the assignment, gets "Hello" and can show it. Setting "eng" a second time fails the check, so no handler runs.

DefaultLanguage is different: it is forwarded on every set, so I announce on every set as well. Comparing against `_DefaultLanguage` first would be wrong, because the manager can be given another default directly. If the front holds "eng" while the manager's own default was set to null, assigning "eng" changes nothing in the front but does change the manager, and with it probably the text used for a missing translation. Skipping that case would lose a real change; a superfluous refresh costs little.

The IO setter announces after `CreateIOManager()`, again on every set. I put the call in the setter and not in the method that picks the manager, since announcing is a matter of somebody switching storage, not of choosing a manager. The existing remark there says that only the current Language is copied and that DefaultLanguage must be set again after switching. A caller who does both triggers two announcements, and the second one lets listeners pick up texts that depend on the default.

Both Edit methods announce too, whatever language is edited. Limiting the three-argument form to the current language would miss a text that is displayed because the default language supplies it. Creating a text stays silent: it hands back an id to its caller, and a screen that is already open has probably not looked that id up.

Some changes do not pass through the front at all, since `IOManager` hands out the manager itself and loading code reloads data on it directly. The front cannot notice that. So the method that raises the event, `NotifyTextsChanged`, is public, and such code can call it once when it has finished. The managers are shared while the event belongs to one front object, so a change made through a second front reaches only that front's listeners; I say so in the event's comment. The comment also warns against setting DefaultLanguage or IO, or calling Edit, from a handler, because each of these announces again and would recurse. Long-lived fronts also hold on to their listeners, so the comment asks for unsubscribing.

With no subscriber the event is null, and the raise has to tolerate that, which keeps existing callers working unchanged. A test should pin down one call when Language changes and none when the same code is set again, a call for DefaultLanguage even with an equal value, one for an IO switch and one for each Edit form. It should also read Get inside the handler to prove that the new text is already there, and check that a language the manager rejects still throws without any announcement.

@@ -3,6 +3,8 @@
  * and passes every lookup and edit to an IDralaviaLocaIOManager. That manager is the binary or Xml
  * singleton picked by IO, chosen in the constructor and again each time IO is set. Static helpers
  * map the Unity system language to a three-letter code and make it the current language.
+ * TextsChanged tells listeners when texts they have already fetched may be out of date, so that
+ * they can look them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     /// Set only by the Language setter: true for "jap", false for every other code.
     /// </summary>
     private bool m_IsLanguageWithoutWhitespace = false;
+
+    /// <summary>
+    /// Raised after the texts returned by Get may have changed: when Language takes a different
+    /// code, on every set of DefaultLanguage or IO, and after every Edit. The IO manager already
+    /// has the new state, so a handler can call Get at once.
+    /// </summary>
+    /// <remarks>
+    /// Changes made directly on IOManager or through another instance are not noticed here; see
+    /// NotifyTextsChanged. A handler must not set DefaultLanguage or IO or call Edit, because each
+    /// of them raises the event again. Listeners with a shorter life than this object have to
+    /// unsubscribe.
+    /// </remarks>
+    public event Action TextsChanged;
 
     public static CDralaviaLocaManager GetInstance()
     {
@@ -64,6 +79,8 @@
             {
                 _Language = value;
                 _IOManager.Language = value;
+                // Not reached if the manager rejects the language with an exception.
+                NotifyTextsChanged();
             }
         }
     }
@@ -76,6 +93,8 @@
             _DefaultLanguage = value;
             // Always forwarded, unlike Language.
             _IOManager.DefaultLanguage = value;
+            // Raised even for an equal value: the manager may have held another default until now.
+            NotifyTextsChanged();
         }
     }
 
@@ -88,6 +107,8 @@
             // Only the current Language is copied into the new manager; DefaultLanguage must be
             // set again after switching if the manager needs it.
             CreateIOManager();
+            // The new manager may hold other texts for the same ids.
+            NotifyTextsChanged();
         }
     }
 
@@ -171,14 +192,29 @@
     public void Edit(int id, string newText)
     {
         _IOManager.Edit(id, newText);
+        NotifyTextsChanged();
     }
 
     public void Edit(int id, string language, string newText)
     {
         _IOManager.Edit(id, language, newText);
+        // Raised for every language, since a shown text can also come from the default language.
+        NotifyTextsChanged();
     }
 
     #endregion
+
+    /// <summary>
+    /// Raises TextsChanged. Called here after each change that goes through this object; code that
+    /// changes texts directly on IOManager, for example by reloading its data, calls it once when
+    /// it has finished.
+    /// </summary>
+    public void NotifyTextsChanged()
+    {
+        Action handler = TextsChanged;
+        if (handler != null)
+            handler();
+    }
 
 
     public static UnityEngine.SystemLanguage GetSystemLanguage()
